Role checks on a user only work when the caller spells the role name with exactly the same capitals as the stored name. A role saved as "system admin" or "Group admin" is invisible to IsInRole("System Admin") and to IsInRoleLike("Admin"), and so is the combined submitter/referee/admin permission check. Callers need a way to ask these role questions without regard to case, while existing code keeps today's exact, case-sensitive behaviour. A bad comparison value should also fail the same way whether or not the user has any roles.

Today IsInRole runs a SingleOrDefault over Roles with the predicate r.RoleName == roleName. That is an ordinal, case-sensitive equality. IsInRoleLike copies Roles into a list and asks whether any RoleName.Contains(roleName), which is also ordinal and case-sensitive. IsSubmitterRefereeOrAdminOver builds on both. It returns true at once for IsInRole("System Admin"). It then compares the submitter and referee ids with Id. Last, behind IsInRoleLike("Admin"), it compares group and department ids.

The weakness is that role names are stored data, typed by whoever set the roles up, while the strings in the code are literals. If one side says "system admin" and the other "System Admin", the check quietly says no. The user is denied with no hint why. The file's own comments already point out that both matches are case-sensitive, so the behaviour is known. There is simply no way to ask for anything else.

I do not want to change the default. The site master page asks IsInRoleLike("Admin") to decide what to show, and the ajax service passes six ids into IsSubmitterRefereeOrAdminOver to decide whether to allow an action. Both expect today's exact matching, and widening it silently would widen who gets through those checks. So the new behaviour has to be opt-in. A call that passes nothing extra must behave as it does now.

The shape that fits is an optional StringComparison parameter on IsInRole and IsInRoleLike, defaulting to StringComparison.Ordinal. I prefer it to a bool ignoreCase flag. StringComparison is how the framework itself expresses this choice, and it makes culture explicit. A caller who wants case-insensitive matching will normally pass OrdinalIgnoreCase, which avoids culture quirks in role names. A bool would force me to pick a culture on the caller's behalf. The option is also better than lower-casing both sides inside the methods. That would allocate strings on every comparison and still leave the culture question open. Separate overloads would double the number of virtual members on an entity for no gain, since an optional parameter keeps every existing call compiling unchanged.

For equality I use string.Equals(r.RoleName, roleName, comparison). With Ordinal this matches ==, including the null cases: two nulls are equal, and null against a non-null is not. For the substring test, Contains has no overload that takes a comparison on this framework, so I use IndexOf(roleName, comparison) >= 0. Under Ordinal that agrees with Contains. An empty roleName gives index 0 and so counts as a match, just as Contains("") is true. A null roleName throws ArgumentNullException from IndexOf, which is what Contains throws. A null RoleName on a stored role still gives a NullReferenceException from the instance call, as it does now.

IsSubmitterRefereeOrAdminOver gets the same option as a trailing optional parameter, roleNameComparison, and passes it to both the IsInRole("System Admin") call and the IsInRoleLike("Admin") call. The id comparisons do not involve strings, so they stay exactly as they are. The ajax service's six-argument call still compiles and still gets ordinal matching. The example in the method's comment, a "Group Admin" user in group 3 passing the group check, remains true. I add a sentence there saying the role checks use the given comparison.

One consequence needs spelling out in IsInRole. SingleOrDefault throws InvalidOperationException when more than one role matches. Under an ignore-case comparison, roles named "Admin" and "admin" both match "admin", so such a user now throws where an ordinal call would not. I keep SingleOrDefault so the ordinal path raises exactly the exceptions it raises today, and I reword its comment. The comment now says the duplicate check follows the chosen comparison, so names that differ only in case count as duplicates when case is ignored. Switching to Any would be kinder, but it would also change the behaviour existing callers get, which this option should not do.

An undefined StringComparison value is an odd case. string.Equals and IndexOf throw ArgumentException for it, but only when there is at least one role to compare against. For a user with no roles, the lambda never runs and the bad value slips through with a plain false. That makes a caller's mistake depend on the data. So I add a small private static check that calls Enum.IsDefined and throws an ArgumentException naming the comparison parameter. IsInRole and IsInRoleLike call it before touching Roles. It is static and private, so it adds nothing for NHibernate's proxies to worry about, and no valid value passed today is affected.

IsSubmitterRefereeOrAdminOver does not need its own check. Its first step is IsInRole with the same value, which validates it before anything else runs. That also means a bad value fails before the id comparisons, rather than only when the admin branch is reached.

To show the difference with values, take a user whose only role is named "system admin", and ask IsInRole("System Admin"). Under the present lines the predicate compares "system admin" == "System Admin", which is false, so the answer is false. Under the new lines with no second argument the answer is still false. With StringComparison.OrdinalIgnoreCase, string.Equals returns true, SingleOrDefault finds the one role, and the answer is true.

For the substring path, take a user with the single role "Group admin" and call IsInRoleLike("Admin"). Today "Group admin".Contains("Admin") is false because of the lower-case a. With the default Ordinal, IndexOf returns -1, so the answer is still false. With OrdinalIgnoreCase, IndexOf returns 6, so the answer is true. Fed through IsSubmitterRefereeOrAdminOver with OrdinalIgnoreCase, that user now reaches the group and department comparisons. Note that the existing dereference of UserGroup and Department then applies to them too, so the comment about a null one throwing still holds.

I also want the intent visible where people look first. I add a sentence to the file's header comment saying that role-name checks are ordinal by default and accept a StringComparison. I add XML documentation to the three methods describing the new parameter and its default. The IsInRoleLike comment about "Admin" matching "System Admin" is reworded so it no longer claims the match is always case-sensitive. Using StringComparison, Enum and ArgumentException needs a using System directive at the top of the file, which it lacks today.

Tests should pin several things. With no extra argument, IsInRole and IsInRoleLike give the same answers as now for mixed-case names. OrdinalIgnoreCase matches across case for both equality and substring. Two roles that differ only in case make IsInRole throw InvalidOperationException under OrdinalIgnoreCase but not under Ordinal. An undefined enum value throws ArgumentException even for a user with no roles. And IsSubmitterRefereeOrAdminOver, called with six arguments, still denies a "system admin" user who is neither submitter nor referee, but allows them when the ignore-case comparison is passed.

@@ -3,8 +3,11 @@
  * answers permission questions from those roles. Roles live in a private HashSet that only AddRole
  * and RemoveRole change, and Roles exposes a read-only view of it. IsSubmitterRefereeOrAdminOver
  * combines the role checks with id comparisons to decide whether this user is the submitter, the
- * referee, or an admin over either of them.
+ * referee, or an admin over either of them. Role-name checks compare ordinally (exact and
+ * case-sensitive) by default; callers may pass a StringComparison, such as OrdinalIgnoreCase, to
+ * match role names regardless of case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CustomerContactSystem.Core.Infrastructure.Domain;
@@ -38,22 +41,44 @@
             _roles = new HashSet<UserRole>();
         }
 
-        public virtual bool IsInRole(string roleName)
+        /// <summary>
+        /// Returns true when the user holds a role whose name equals <paramref name="roleName"/>.
+        /// </summary>
+        /// <param name="roleName">The role name to look for.</param>
+        /// <param name="comparison">
+        /// How role names are compared. Defaults to <see cref="StringComparison.Ordinal"/>, the exact,
+        /// case-sensitive match; pass <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.
+        /// </param>
+        public virtual bool IsInRole(string roleName, StringComparison comparison = StringComparison.Ordinal)
         {
-            // The match is exact and case-sensitive; SingleOrDefault throws
-            // InvalidOperationException if two roles carry the same name.
-            var role = Roles.SingleOrDefault(r => r.RoleName == roleName);
+            CheckRoleNameComparison(comparison);
+
+            // SingleOrDefault throws InvalidOperationException if two roles match the name under the
+            // chosen comparison, so with an ignore-case comparison names that differ only in case
+            // count as duplicates.
+            var role = Roles.SingleOrDefault(r => string.Equals(r.RoleName, roleName, comparison));
 
             return role != null;
         }
 
-        public virtual bool IsInRoleLike(string roleName)
+        /// <summary>
+        /// Returns true when any of the user's role names contains <paramref name="roleName"/>.
+        /// </summary>
+        /// <param name="roleName">The text to look for inside each role name.</param>
+        /// <param name="comparison">
+        /// How role names are compared. Defaults to <see cref="StringComparison.Ordinal"/>, the exact,
+        /// case-sensitive match; pass <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.
+        /// </param>
+        public virtual bool IsInRoleLike(string roleName, StringComparison comparison = StringComparison.Ordinal)
         {
+            CheckRoleNameComparison(comparison);
+
             var role = Roles.ToList();
 
-            // Case-sensitive substring match, so "Admin" matches "System Admin" and any other role
-            // name containing it.
-            return role.Any(userRole => userRole.RoleName.Contains(roleName));
+            // Substring match, so "Admin" matches "System Admin" and any other role name containing
+            // it. It is case-sensitive unless an ignore-case comparison is passed, in which case
+            // "admin" matches "System Admin" as well.
+            return role.Any(userRole => userRole.RoleName.IndexOf(roleName, comparison) >= 0);
         }
 
         public virtual void AddRole(UserRole role)
@@ -70,13 +95,33 @@
             _roles.Remove(role);
         }
 
+        private static void CheckRoleNameComparison(StringComparison comparison)
+        {
+            // string.Equals and IndexOf reject an undefined comparison only when there is a role to
+            // compare against; checking up front makes a bad value fail for users with no roles too.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown string comparison for role names.", "comparison");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user is a system admin, the submitter, the current referee, or holds
+        /// an admin-like role in the submitter's or referee's group or department.
+        /// </summary>
+        /// <param name="roleNameComparison">
+        /// How role names are compared in the admin checks. Defaults to
+        /// <see cref="StringComparison.Ordinal"/>, the exact, case-sensitive match.
+        /// </param>
         public virtual bool IsSubmitterRefereeOrAdminOver(int submittedById, int submittedByGroupId, int submittedByDepartmentId, int currentRefId,
-                                                          int currentRefGroupId, int currentRefDepartmentId)
+                                                          int currentRefGroupId, int currentRefDepartmentId,
+                                                          StringComparison roleNameComparison = StringComparison.Ordinal)
         {
             // Checks run in order and return on the first match. For example, a user with Id 7 in
             // group 3 whose only role is "Group Admin", given submittedById 9 and
             // submittedByGroupId 3, fails the first three checks and passes the group check.
-            if (IsInRole("System Admin"))
+            // Both role checks use roleNameComparison.
+            if (IsInRole("System Admin", roleNameComparison))
             {
                 return true;
             }
@@ -91,7 +136,7 @@
                 return true;
             }
 
-            if (IsInRoleLike("Admin"))
+            if (IsInRoleLike("Admin", roleNameComparison))
             {
                 // UserGroup and Department are dereferenced here, so for users with an admin-like
                 // role a null one throws NullReferenceException.
